The two registry settings that steer event watching only work when they are stored as DWORD values. If an administrator enters UseWMI as the text "0", the service still uses WMI. If ReadLogHours is entered as the text "48", only one hour of log is read. Both settings should also work when stored as text or as a QWORD, and UseWMI should accept True and False as words. A value that still makes no sense should keep today's fallback, and the logged warning should say which setting is wrong and what it holds. DWORD and absent values must behave as now.

Both settings are read as an object from the registry and then cast straight to int. The registry API hands back a boxed int only for a DWORD. A string value comes back as a string and a QWORD as a long, and unboxing either of those to int throws InvalidCastException. So the kind of value someone picked in the registry editor decides whether the setting counts at all, even when its content is perfectly clear.

The effect is worst for UseWMI, because its failure path yields the very choice the administrator is trying to leave. With the text "0" stored, the cast throws, the failure is logged, and the result is WMI. ReadLogHours fails differently: result starts at 1 and keeps that value when the read throws, so the text "48" gives 1 hour, less than the 24 an absent value would give. The only trace is a generic cast exception that doesn't say which of the two values was at fault.

I want the conversion in one place that takes the raw object and the setting's name. ParseNumber turns the object into text with Convert.ToString under the invariant culture and then runs int.TryParse on it. For a boxed int this is a round trip, including negative numbers, so a DWORD gives exactly what the cast gives today. A QWORD that fits in an int goes through the same way, and one that doesn't fit is refused instead of silently truncated. I considered Convert.ToInt32 on the object, but it turns null into 0. Registry.GetValue returns null when the subkey itself is missing, and that would change the present result from 1 hour to 0.

UseWMI is a switch, so words are a natural thing to type there. ParseSwitch tries bool.TryParse first, which ignores case and surrounding blanks, and otherwise falls to ParseNumber with the existing rule that anything other than 0 means WMI. I keep the words out of ParseNumber on purpose: "True" makes no sense as a number of hours, so ReadLogHours goes on treating it as unusable.

When the text can't be read as an int, ParseNumber throws a FormatException carrying the setting's name and the text found. The existing catch blocks already take any Exception and pass it to the trace log, so throwing fits them and leaves both fallbacks as they are: WMI for the switch, 1 for the hours. It may look odd that an unusable ReadLogHours gives 1 while an absent one gives 24, but that is a separate decision and I leave it alone. The defaults 1 and 24 still go into the GetValue calls, so absent values take the same route as before.

Some examples. UseWMI stored as the string "0" gives WMI today and will give the event-log watcher; "False" behaves the same way. ReadLogHours stored as the string "48" gives 1 today and will give 48. ReadLogHours as "two days" gives 1 both before and after, but the exception then names ReadLogHours and quotes the text. A DWORD 0 for UseWMI selects the event log in both cases.

There is one consequence for machines already in use. Wherever a text or QWORD value has been sitting unused, it starts to count once this runs, so a forgotten "0" moves that machine to the event-log watcher. That is the point of the work, but it deserves a line in the release notes. DCSpy asks the factory for a creator and immediately calls CreateWatcher with a server, so it needs no change; it simply gets the creator the setting asks for.

Tests should pin the two parsers more than the registry access: int, long and string inputs with the same number giving the same result, blanks around a number, a long beyond the int range, null, a byte array, and the words in mixed case for the switch only. For the refused inputs, the message should contain the setting's name. The parsers are private, so a test would probably have to go through the properties with a prepared key, or use reflection.

@@ -1,9 +1,11 @@
 /*
  * Picks the event-watcher creator from two registry settings under the product key in HKLM: UseWMI
  * selects the WMI-based creator or the event-log one, and ReadLogHours is copied onto whichever
- * creator is built.
+ * creator is built. Either setting may be stored as a DWORD, a QWORD or text; UseWMI also takes the
+ * words True and False.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using EllaVanLib;
 using ALService.Infrastructure;
@@ -36,9 +38,9 @@
                                 @"Ellavan\" + Resources.ProductCode,
                                     Registry.LocalMachine);
                     // An absent value counts as 1, so WMI is the default; any failure, such as a
-                    // value that is not an integer, is logged and also yields WMI.
-                    int useWMI = (int)key.GetValue("UseWMI", 1);
-                    return useWMI != 0;
+                    // value that is neither a whole number nor True or False, is logged and also
+                    // yields WMI.
+                    return ParseSwitch("UseWMI", key.GetValue("UseWMI", 1));
                 }
                 catch (Exception err)
                 {
@@ -56,10 +58,12 @@
                try
                 {
                     // Registry.GetValue takes the key's full path from Name; a missing value gives
-                    // 24, while a read or cast failure keeps the initial 1.
-                    result = (int)Registry.GetValue(
+                    // 24, while a failed read or a value that is not a whole number keeps the
+                    // initial 1.
+                    object value = Registry.GetValue(
                         DB_Utils.GetOrCreateWorkedRegistryKey(@"Ellavan\" + Resources.ProductCode, Registry.LocalMachine).Name,
                      "ReadLogHours", 24);
+                    result = ParseNumber("ReadLogHours", value);
                 }
                catch (Exception err)
                {
@@ -68,5 +72,28 @@
                return result;
             }
         }
+
+        // Reads an on/off setting: the words True and False in any case, otherwise a number of
+        // which only 0 means off.
+        private static bool ParseSwitch(string name, object value)
+        {
+            bool flag;
+            if (bool.TryParse(value as string, out flag))
+                return flag;
+            return ParseNumber(name, value) != 0;
+        }
+
+        // Reads a whole number from a raw registry value, whether it is a DWORD, a QWORD or text.
+        // Anything else, including null or a number too large for an int, throws an exception
+        // that names the setting, so that the logged warning shows what has to be corrected.
+        private static int ParseNumber(string name, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Registry value {0} is not usable: '{1}'.", name, text));
+            return number;
+        }
     }
 }
